The context menu of a macro node offers the same commands whatever state the macro is in. While a macro is being recorded, the user can still pick Play, Delete, Rename and Copy on it, although the macro is unfinished. Insert Base Point is also offered on nodes that cannot take one. Grey out those four commands while that macro is recording, and grey out Insert Base Point wherever the node does not allow it. The state must be right every time the menu opens, including after recording starts or stops. Item order and everything else stay as they are.

PopulateContextMenu builds the macro menu from a fixed list. It copies each named resource item, adds it to the menu and moves on. Nothing in that sequence asks what the node currently allows, so Play, Delete, Rename and Copy are added in exactly the same way for a finished macro and for one that is still growing. The only thing that varies between two macro nodes is the node the menu hangs on, and the menu does not look at it.

The class already knows the answers. IsRecording is true when the document is in Recording mode and its active macro carries the same name as this node. CanInsertBasePoint says whether a base point may go here, and the header comment gives the rule: at the root or under an IMacroBaseNode parent. So the need is not for new knowledge about macros. The menu simply has to consult two properties that sit in the same class.

Four commands have to wait for the end of a recording: Play, Delete, Rename and Copy. Each treats the macro as a finished whole. Playing or copying takes a half-recorded sequence, deleting removes the thing being written to, and renaming touches the very name that IsRecording compares. Insert Message, All Relative and Properties work on the contents or show details, so I leave them available. I would rather block too little there than take away something a user may rely on mid-recording.

I prefer greying items out to leaving them off. The menu is divided by separators, and Play stands alone in the first group, so dropping it would leave a separator at the very top unless the separators became conditional too. A greyed item also keeps every command where the user expects it, and shows that the command exists but is unavailable just now.

Timing is the part that needs care. If I only checked the state while building the menu, the result would be right only when the menu is built afresh for every opening. That is probably how it is used, but I do not want correctness to hang on it. A menu built during recording and kept afterwards would leave Play dead on a finished macro, which is worse than the present behaviour. So the state is set once at the end of the build and again whenever the menu raises Opened.

The Opened handler brings a small trap of its own. The method takes a menu from its caller, and the same menu may be passed in more than once. Adding the handler each time would stack up copies of it. Removing it before adding it keeps a single subscription per menu for this node, since removing a handler that is not attached does nothing. If several nodes were to share one menu, an earlier node would only touch the items it created itself, which are no longer in that menu.

To update items after they are built, the node has to remember them. One list holds the four items tied to recording and a single field holds the base point item. The recording list is emptied at the start of each build, so it describes the menu just made. I considered finding the items again through their position in the menu, but that would break silently as soon as someone inserted a command in the middle.

Switching an item back on deserves thought as well. The resource items probably carry commands, and WPF combines a menu item's own IsEnabled with the command's CanExecute. Setting IsEnabled to false is therefore always safe, since the item stays disabled whatever the command says. Blindly setting it to true on every opening would be less polite, because it would overwrite whatever the copied item came with. So I keep a list of items this node has greyed, and only those are restored, by clearing the local value.

That leaves one narrow case. If a resource item arrived with its own local IsEnabled value, greying and then restoring it within the same menu would drop that value and fall back to the default. An item that is never greyed is never touched, so a macro that is not being recorded gets its four items exactly as they are copied now. Whether any of those resource items sets IsEnabled itself still has to be checked, though I expect they leave it to their commands.

Take a root macro named Draw1 that is being recorded. Under the present lines its menu opens with Play, Delete, Rename and Copy added straight from their copies, with no state applied to them. Under the new ones IsRecording is true, so those four get IsEnabled set to false, while Insert Base Point is left alone because a root may take one. When recording stops and the same menu opens again, IsRecording is false, the four are found among the greyed items, and their local value is cleared.

The second example is a macro node whose parent exists but is not an IMacroBaseNode, with no recording going on. Today Insert Base Point is added for it just like every other item. With the change, CanInsertBasePoint answers false and that single item is greyed, while the four recording items stay untouched. The two conditions are independent, so a nested macro that is also being recorded simply ends up with five greyed items.

IsRecording checks that its node is a macro and treats anything else as a fault. Building a menu does not trigger that check today, and I do not want opening a menu to start doing so. The small property that decides on the four commands therefore tests for IMacroNode first and answers that they are available when the node is something else. That keeps the menu of such a node as it is now as far as these commands go.

The properties themselves keep their meaning. IsRecording and CanInsertBasePoint return what they return now, and the label is not involved, which matters because the recorder combo box item looks up and selects macros by that label. The edits to the menu only read state. The header comment describes the menu, so it should say which items can be grey, and CanInsertBasePoint deserves a summary now that the menu depends on its answer.

Tests should pin down the order of the items and the three separators first, since the build goes through a new helper. Then they should cover the four items during and outside a recording, and the base point item for a root, under an IMacroBaseNode and under another parent. The most valuable case populates a menu while recording, ends the recording, raises Opened and expects Play to be enabled again. Populating the same menu twice and repeating that check guards the lists and the subscription.

@@ -3,10 +3,15 @@
  * asterisks while it is being recorded in the current document. Its context menu covers playing,
  * renaming, copying, deleting, message and base point insertion, making all points relative and
  * properties. Base points can be inserted at the root or under an IMacroBaseNode parent.
+ * Playing, deleting, renaming and copying are greyed out while the macro is being recorded, and
+ * base point insertion is greyed out where no base point may go. Both are read again each time
+ * the menu opens.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Windows;
 using MenuItem = System.Windows.Controls.MenuItem;
+using RoutedEventArgs = System.Windows.RoutedEventArgs;
 using Autodesk.AutoCAD.MacroRecorder;
 using System.Windows.Controls;
 
@@ -16,6 +21,18 @@
 
     public class UiMacroNode : BaseUiNode
     {
+        #region Fields
+
+        // Items that play, delete, rename or copy the macro, refilled with each menu built.
+        private readonly List<MenuItem> m_wholeMacroItems = new List<MenuItem>();
+
+        // Items greyed out by this node, the only ones it may switch back on.
+        private readonly List<MenuItem> m_greyedItems = new List<MenuItem>();
+
+        private MenuItem m_basePointItem;
+
+        #endregion
+
         #region Constructor
         
         public UiMacroNode(INode node) : base(node) { m_selected = false; }
@@ -29,17 +46,27 @@
             // The base items are cleared so only this macro-level menu is shown.
             contextMenu.Items.Clear();
 
-            contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemPlay"]));
+            m_wholeMacroItems.Clear();
+            m_greyedItems.Clear();
+
+            m_wholeMacroItems.Add(AddMacroItem(contextMenu, "itemPlay"));
             contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemDelete"]));
-            contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemRename"]));
-            contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemCopy"]));
+            m_wholeMacroItems.Add(AddMacroItem(contextMenu, "itemDelete"));
+            m_wholeMacroItems.Add(AddMacroItem(contextMenu, "itemRename"));
+            m_wholeMacroItems.Add(AddMacroItem(contextMenu, "itemCopy"));
             contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemInsertMessage"]));
-            contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemInsertBasePoint"]));
-            contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemAllRelative"]));
+            AddMacroItem(contextMenu, "itemInsertMessage");
+            m_basePointItem = AddMacroItem(contextMenu, "itemInsertBasePoint");
+            AddMacroItem(contextMenu, "itemAllRelative");
             contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(CopyMenuItem((MenuItem)Module.Resources["itemProperties"]));
+            AddMacroItem(contextMenu, "itemProperties");
+
+            UpdateMenuAvailability();
+
+            // Recording can start or stop while the menu is kept, so the state is read again on
+            // each opening. Detaching first avoids a second handler on a reused menu.
+            contextMenu.Opened -= OnMacroMenuOpened;
+            contextMenu.Opened += OnMacroMenuOpened;
         }
 
         #region Properties
@@ -64,6 +91,19 @@
 
                 return docData != null && docData.Macro != null &&
                     docData.Mode == RecordingMode.Recording && docData.Macro.Name == macro.Name;
+            }
+        }
+
+        /// <summary>
+        /// False while this macro is being recorded, when it cannot be played, deleted, renamed or
+        /// copied from the menu.
+        /// </summary>
+        private bool IsWholeMacroAvailable
+        {
+            get
+            {
+                // IsRecording verifies that the node is a macro, so other nodes are let through first.
+                return !(INode is IMacroNode) || !this.IsRecording;
             }
         }
 
@@ -113,6 +153,10 @@
             get { return "treeTopNode"; }
         }
 
+        /// <summary>
+        /// True for a root and under an IMacroBaseNode parent, false without a node or under any
+        /// other parent. The context menu greys out its base point item when this is false.
+        /// </summary>
         public override bool CanInsertBasePoint
         {
             get
@@ -139,5 +183,49 @@
         }
 
         #endregion
+
+        #region Menu availability
+
+        // Adds a copy of the named resource item to the end of the menu and returns that copy.
+        private MenuItem AddMacroItem(ContextMenu contextMenu, string resourceKey)
+        {
+            MenuItem item = (MenuItem)CopyMenuItem((MenuItem)Module.Resources[resourceKey]);
+            contextMenu.Items.Add(item);
+            return item;
+        }
+
+        private void OnMacroMenuOpened(object sender, RoutedEventArgs e)
+        {
+            UpdateMenuAvailability();
+        }
+
+        private void UpdateMenuAvailability()
+        {
+            bool wholeMacroAvailable = this.IsWholeMacroAvailable;
+            foreach (MenuItem item in m_wholeMacroItems)
+            {
+                SetItemAvailable(item, wholeMacroAvailable);
+            }
+            SetItemAvailable(m_basePointItem, this.CanInsertBasePoint);
+        }
+
+        private void SetItemAvailable(MenuItem item, bool available)
+        {
+            if (!available)
+            {
+                item.IsEnabled = false;
+                if (!m_greyedItems.Contains(item))
+                {
+                    m_greyedItems.Add(item);
+                }
+            }
+            else if (m_greyedItems.Remove(item))
+            {
+                // Clearing the value, rather than setting true, leaves the item to its command.
+                item.ClearValue(MenuItem.IsEnabledProperty);
+            }
+        }
+
+        #endregion
     }
 }
